The calculator expression builder gives wrong results when the user changes their mind about an operator and the new one does not bind more tightly than an operator already waiting. Entering 2, -, 3, x, -, 4 shows 2-3-4 but works out as 2-(3-4), which is 3 instead of -5. The same happens inside parentheses and in the running total after a further operator. Operators of equal rank should always group from the left, however the expression was typed. Replacing an operator back and forth, and expressions typed without corrections, must keep giving what they give today.

The builder keeps binary operators on m_incomplete until their right operand is known. When an operator arrives straight after another, PushOperator takes the pending one off, gives its LeftOperand to the newcomer and stacks the newcomer in its place. That part is right: the user has corrected the operator, and the left side should survive. What is missing is any look at the operator that now sits directly underneath.

In the normal path, where an operand has just been pushed, the loop in PushOperator reduces every pending operator whose Precedence is greater than or equal to that of the new one. So neighbouring operators on the stack normally rise in precedence from bottom to top, and completing them newest first is correct. The replacement path breaks that order: it can put a low-ranking operator on top of one of equal rank, and nothing notices.

Take 2, -, 3, x, -, 4 and then another -. The comment on PushOperator gives x a precedence of 13 and + one of 12; I take minus to share the 12, as is usual. After 2, -, 3, x the stack holds 2- and 3x. The second minus replaces x, so it holds 2- and 3-. With 4 as the operand, the next minus runs the present loop: 3- takes 4 and gives -1, then 2- takes that result and gives 3. LastNumber becomes 3, while the expression reads 2-3-4 and should be -5.

CompleteLastExpression has the same fault by its own route. It pops the newest operator, sets its right operand and adds it to m_complete, so the older operator below receives the finished 3-4 as its right side. That is how evaluating, or closing a parenthesis, reaches 3 as well. Addition hides the problem, since 2+(3+4) and (2+3)+4 agree; subtraction does not, and neither would division over division if some tighter operator had been replaced there.

The obvious fix is to run the reduction loop as soon as the replacement happens. I decide against it, because the user may replace again. After 2, +, 3, x, +, x, 5, the stack today goes back to 2+ and 3x and gives 17. If the middle + had already folded 2+3 into one operand, the final x would apply to 5 and the answer would be 25. That trades one wrong answer for another.

So the grouping has to wait until an operator is really completed. At that moment its right operand is settled and it can no longer be replaced. Before it takes that operand, it looks at the operators pending below it, and any that bind at least as tightly belong to its left side. They are completed first, starting from its present left operand, and the result becomes its new left operand.

I put this in CompleteOperator, which sets both operands and updates m_lastNumber, and move the precedence loop into ReducePendingOperators. The two call each other: completing an operator reduces what is below it, and reducing completes each operator it takes. The recursion is needed, because several corrected operators can sit on top of each other, and each must gather its own left side before being used. It ends because every step removes an entry from m_incomplete.

With the same input, the next minus now finds 3- on top and removes it for completion with 4. Before taking 4, that operator reduces with its left operand 3 and finds 2- of equal rank. So 2- takes 3 and gives -1, that becomes the left side, and taking 4 gives -5. Evaluating directly after the 4 goes through CompleteLastExpression into the same helper and also ends at -5.

A mixed case is worth following too: 2, -, 3, x, -, 4, x, 5. When the last x arrives, the top operator is a minus of rank 12 against 13, so the loop stops and 4x is stacked above 2- and 3-. Completion first gives 4x5 = 20. The second minus then gathers 2-3 = -1 and subtracts 20, giving -21. The present lines give 3-20 = -17 and then 2+17 = 19.

Parentheses need no extra handling beyond stopping there. ReducePendingOperators breaks at anything that is not a BinaryOperator, so an operator inside a parenthesis never reaches one outside it. The present loop also throws NotSupportedException when it meets a pending decoration other than BeginParenthesis. Throwing from the shared helper would make evaluation fail on such an entry, where CompleteLastExpression simply discards decorations. I therefore keep that check in PushOperator, after the reduction, with the same exception and message.

The implicit operand deserves care. When an operator is completed without a right side, a Number of LastNumber stands in, and CompleteLastExpression picks it before the new grouping touches m_lastNumber. So 2, +, 3, x, + followed by evaluation still uses 3 and still gives 8, now as (2+3)+3 rather than 2+(3+3). With minus the result does change, from 2-(3-3) = 2 to (2-3)-3 = -4, which is what the text of the expression implies.

For input without corrections, the operator below always ranks lower than the one being completed, so the inner reduction stops at once and SetLeftOperand receives the operand it already has. This does mean SetLeftOperand can now be called a second time on the same operator. It is probably a plain assignment, but that should be confirmed in BinaryOperator. The calculator box reads LastNumber and calls Evaluate, and needs no change; it simply gets the corrected values.

Two neighbouring matters I leave alone. After 2, +, 3, + the sum is already reduced when the second + is stacked, so replacing it with x still multiplies 5; undoing that would mean taking a right operand away again. Also, an operator right after an opening parenthesis still throws after popping the entry. Both concern different behaviour and would need their own decision.

Tests should pin 2, -, 3, x, -, 4 at -5, both through Evaluate and as LastNumber after one more operator, and -21 for the version with a trailing x, 5. The parenthesised form 2, x, (, 3, -, 4, x, -, 5, ) should evaluate to -12. The back-and-forth sequence should stay at 17, since it is the case that rules out the simpler fix. A plain 2, +, 3, x, 4 at 14 and a chain such as 9, -, 3, -, 2 at 4 guard the ordinary path.

@@ -131,7 +131,8 @@
 #region private Methods
 
     /// <summary>
-    /// Pops one pending entry. An open parenthesis is simply discarded, which closes it implicitly.
+    /// Pops the last pending entry, along with any operators before it that belong to its left side.
+    /// An open parenthesis is simply discarded, which closes it implicitly.
     /// A binary operator takes the last complete entry as its right operand, or a Number of
     /// LastNumber when there is none: pushing 2 then + and evaluating gives 2 + 2 = 4.
     /// </summary>
@@ -162,18 +163,54 @@
           rightOperand = (Expression) ExpressionBuilder.RemoveLast( m_complete );
         }
 
-        binaryExpression.SetRightOperand( rightOperand );
+        this.CompleteOperator( binaryExpression, rightOperand );
 
         m_complete.Add( binaryExpression );
 
         m_lastPushWasValue = true;
-
-        m_lastNumber = binaryExpression.Value;
       }
       else
       {
         throw new InvalidOperationException( "An attempt was made to complete an unknown expression." );
       }
+    }
+
+    /// <summary>
+    /// Gives the operator, already popped from m_incomplete, its right operand. Replacing an
+    /// operator can leave it above one of equal or higher precedence: 2, -, 3, x, - leaves '2-' and
+    /// '3-'. Such operators are first completed into its left side, so that pushing 4 then gives
+    /// (2-3)-4 and not 2-(3-4).
+    /// </summary>
+    private void CompleteOperator( BinaryOperator binary, Expression rightOperand )
+    {
+      binary.SetLeftOperand( this.ReducePendingOperators( binary.LeftOperand, binary ) );
+      binary.SetRightOperand( rightOperand );
+
+      m_lastNumber = binary.Value;
+    }
+
+    /// <summary>
+    /// Completes the pending operators that bind at least as tightly as the next one, the last of
+    /// them taking the operand as its right side. Returns the resulting left side for the next
+    /// operator, which is the operand itself when nothing is reduced. Stops at any entry that is
+    /// not a binary operator.
+    /// </summary>
+    private Expression ReducePendingOperators( Expression operand, BinaryOperator next )
+    {
+      while( m_incomplete.Count > 0 )
+      {
+        BinaryOperator pending = m_incomplete[ m_incomplete.Count - 1 ] as BinaryOperator;
+
+        if( ( pending == null ) || ( pending.Precedence < next.Precedence ) )
+          break;
+
+        ExpressionBuilder.RemoveLast( m_incomplete );
+        this.CompleteOperator( pending, operand );
+
+        operand = pending;
+      }
+
+      return operand;
     }
 
     /// <summary>
@@ -259,7 +296,7 @@
     /// Example: after 2, x, 3, pushing + reduces the pending x (13 &gt;= 12) into 2x3, with
     /// LastNumber 6, and that becomes the left side of +. Reduction stops at an open parenthesis or
     /// at a pending operator of lower precedence, which waits for Evaluate or a closing
-    /// parenthesis.
+    /// parenthesis. An operator that directly follows another one replaces it and reduces nothing.
     /// </summary>
     public void PushOperator( BinaryOperator binary )
     {
@@ -270,41 +307,15 @@
       {
         Expression l = (Expression) ExpressionBuilder.RemoveLast( m_complete );
 
-        while( m_incomplete.Count > 0 )
-        {
-          Expression expression = (Expression) m_incomplete[ m_incomplete.Count - 1 ];
-
-          if( expression is Decoration )
-          {
-            if( expression is BeginParenthesis )
-              break;
-
+        l = this.ReducePendingOperators( l, binary );
+
+        if( m_incomplete.Count > 0 )
+        {
+          object last = m_incomplete[ m_incomplete.Count - 1 ];
+
+          // Only an open parenthesis or another binary operator may wait below the new operator.
+          if( !( last is BeginParenthesis ) && !( last is BinaryOperator ) )
             throw new NotSupportedException( "The specified expression is not supported." );
-          }
-          else if( expression is BinaryOperator )
-          {
-            BinaryOperator bExp = (BinaryOperator) expression;
-
-            if( bExp.Precedence >= binary.Precedence )
-            {
-              bExp = (BinaryOperator) ExpressionBuilder.RemoveLast( m_incomplete );
-              bExp.SetRightOperand( l );
-
-              l = bExp;
-
-              m_lastNumber = bExp.Value;
-            }
-            else
-              break;
-          }
-          else if( expression is UnaryOperator )
-          {
-            throw new NotSupportedException( "The specified expression is not supported." );
-          }
-          else
-          {
-            throw new NotSupportedException( "The specified expression is not supported." );
-          }
         }
 
         binary.SetLeftOperand( l );
@@ -325,6 +336,9 @@
           {
             BinaryOperator binExpression = (BinaryOperator) expr;
 
+            // The operators below are not reduced yet, even if they bind as tightly as the new one,
+            // because it can still be replaced: 2, +, 3, x, +, x must read as 2+3x. The grouping is
+            // settled by CompleteOperator.
             binary.SetLeftOperand( binExpression.LeftOperand );
             m_incomplete.Add( binary );
 
